The network ports used when sending attachments to the computer can only be read through the application properties service, and reading them is fragile. A saved value that is not a number makes the read throw, which probably breaks the attachment page as it opens. A number outside the usable port range is passed on as if it were fine. The settings screen has no shared way to check a port or save one. Reading should fall back to the usual defaults for such values, and there should be a checked way to save both ports.

Today `BroadcastPort` and `ConnectionPort` follow the same pattern. Each checks that the key exists in `Application.Current.Properties` and is not null. It then returns `int.Parse` of the value's string form, or a hard-coded default: 11010 for the broadcast port and 9010 for the connection port. The broadcast port lives under the key "BrodcastPort", spelled that way. That spelling is part of the saved data, so I must keep it exactly as it is, whatever it looks like.

The weak point is `int.Parse`. If the stored value is an empty string or text such as "abc", the read throws a `FormatException`. I know the attachment-sending page reads both ports into readonly fields when it is constructed. A bad value would therefore probably keep that page from opening at all, and the user could not fix it from there. Even when the value does parse, nothing checks it. A stored 70000 or 0 comes back as is and only fails later, when a socket is set up with it.

The other gap is writing. This service only reads the ports, so whoever saves a port has to know the key names, including the odd "BrodcastPort", and has to do any range checking alone. I want the service to own both directions. It should offer a check for whether a number is a usable port, and a way to save each port that refuses bad values and reports that it did so.

For reading, I add one private helper that takes the property name and the default. It keeps the existing existence and null checks and swaps `int.Parse` for `int.TryParse`. It accepts the result only if it lies between 1 and 65535 inclusive, and otherwise returns the default. Both getters then become one-line calls to it. I considered wrapping the current `int.Parse` in a try/catch. That would handle non-numbers but still pass out-of-range values, and `TryParse` is cleaner than exception handling in a file that has none. I also considered repairing the saved value the way `PhotoSize` writes back a default. I don't want a plain read to overwrite what the user typed, so the getters stay read-only.

For writing, the setters check the port with the same range test, store it under the right key, call `SavePropertiesAsync` as `PhotoSize` already does, and return true. For an invalid port they return false and store nothing. The range test is public because the settings screen will likely want to validate input before calling a setter. I store the value as an int, as `PhotoSize` does. The reader works on the value's string form, so it reads back an int and a numeric string alike. Values that may already be saved as text from the settings screen keep working.

The keys and defaults move into private constants at the top of the class. The getter and setter for each port then share one spelling of the key and one default, and the "BrodcastPort" spelling gets a comment saying it is deliberate. The constants are private, so no caller's view of the class changes. `BroadcastPort` and `ConnectionPort` keep their names and signatures, and the new members are additions.

Some examples. With "12000" saved under "BrodcastPort" and nothing under "ConnectionPort", the current code returns 12000 and 9010, and the new code returns the same. The existing test that expects (12000, 9010) keeps passing. With "abc" saved under "BrodcastPort", the current code throws from `int.Parse`, and the new code returns 11010. With "70000" saved under "ConnectionPort", the current code returns 70000, and the new code returns 9010. A missing key or a null value gives the defaults in both versions.

Edge cases I have to get right: 1 and 65535 are accepted and 0 and 65536 are not. A negative number such as "-5" parses but fails the range test, so it falls back. Text with surrounding spaces such as " 9010 " is accepted by `int.TryParse` just as by `int.Parse`, because both allow leading and trailing white space by default, so that case doesn't change. A value like "9010.0" threw before and now falls back. Calling `SetConnectionPort(0)` must return false and leave any saved value in place, so the next read still returns what was there before.

The visible differences for callers are these. A non-numeric or out-of-range saved port no longer throws or passes through, and it reads as the default instead. There are also three new public members: the port check and the two setters. The settings screen still writes the properties its own way for now. Moving it onto the setters is a natural follow-up and does not need to happen here.

Tests should pin these points: the range bounds 0, 1, 65535 and 65536 in the check; the fallback to 11010 and 9010 for non-numeric and out-of-range saved values; and that a valid saved value such as 12000 still comes back unchanged. They should also cover that a setter with a valid port returns true and the getter then returns that port. Finally, a setter with an invalid port returns false and leaves the previous value in place. The broadcast setter must write to "BrodcastPort" and no other key.

@@ -4,6 +4,13 @@
 {
     public static class ApplicationProperties
     {
+        // keys and default values of the network ports used when sending attachments to the computer
+        // dev note ( the broadcast key is spelled "BrodcastPort" in the saved properties, keep it as it is)
+        private const string BroadcastPortKey = "BrodcastPort";
+        private const string ConnectionPortKey = "ConnectionPort";
+        private const int DefaultBroadcastPort = 11010;
+        private const int DefaultConnectionPort = 9010;
+
         // this group of static services are providing an easy method to access the application properties,
         // the default value are provided also here for developer to copy and past
 
@@ -24,6 +31,35 @@
                 return true;
             else
                 return false;
+        }
+
+        // this function is to check that a number can be used as a network port (1 to 65535)
+        public static bool IsValidPort(int Port)
+        {
+            if (Port >= 1 && Port <= 65535)
+                return true;
+            else
+                return false;
+        }
+
+        // reads a saved port, and falls back to the default value when the saved value is missing, not a number or out of range
+        private static int ReadPort(string PropertyName, int DefaultPort)
+        {
+            if (Application.Current.Properties.ContainsKey(PropertyName) && Application.Current.Properties[PropertyName] != null
+                && int.TryParse(Application.Current.Properties[PropertyName].ToString(), out int Port) && IsValidPort(Port))
+                return Port;
+            else
+                return DefaultPort;
+        }
+
+        // saves a port after checking it, returns false without saving anything when the port is not valid
+        private static bool SavePort(string PropertyName, int Port)
+        {
+            if (!IsValidPort(Port))
+                return false;
+            Application.Current.Properties[PropertyName] = Port;
+            Application.Current.SavePropertiesAsync();
+            return true;
         }
 
         // this method is used to discovery if the database version is uptodate or it needs to be updated , this will be implemented after the database are opend
@@ -80,18 +116,24 @@
 
         public static int BroadcastPort()
         {
-            if (Application.Current.Properties.ContainsKey("BrodcastPort") && Application.Current.Properties["BrodcastPort"] != null)
-                return int.Parse(Application.Current.Properties["BrodcastPort"].ToString());
-            else
-                return 11010;
+            return ReadPort(BroadcastPortKey, DefaultBroadcastPort);
         }
 
         public static int ConnectionPort()
         {
-            if (Application.Current.Properties.ContainsKey("ConnectionPort") && Application.Current.Properties["ConnectionPort"] != null)
-                return int.Parse(Application.Current.Properties["ConnectionPort"].ToString());
-            else
-                return 9010;
+            return ReadPort(ConnectionPortKey, DefaultConnectionPort);
+        }
+
+        // saves the broadcast port, returns false when the port is not valid
+        public static bool SetBroadcastPort(int Port)
+        {
+            return SavePort(BroadcastPortKey, Port);
+        }
+
+        // saves the connection port, returns false when the port is not valid
+        public static bool SetConnectionPort(int Port)
+        {
+            return SavePort(ConnectionPortKey, Port);
         }
     }
 }
